The OPTION_CMD lookup gives wrong replies. A cmd or sinch_no with surrounding spaces passes the blank check but is searched with its spaces, and a lookup with no row trips over an index exception instead of its own error. Padded keys should match, and failed lookups should report the intended message.

The guard trims cmd and sinch_no before comparing them with an empty string, but the values that go into the where clause are escaped untrimmed. A cmd of " AUTOSEND" therefore counts as filled in and is then searched as cmd=' AUTOSEND', which does not match a row held as AUTOSEND. With the values trimmed before escaping, the same input searches for cmd='AUTOSEND'. Settings are probably stored under trimmed keys, so this is the form the lookup should use.

The second problem is order. When the status is not "1" or the row count is not 1, PRInfo gets IsError, a lookup message and the query text. The code then carries on, sets Result to true and reads Rows[0], and doCheckError only comes after the reply hashtable is filled. For a cmd of NOSUCH with zero rows, Rows[0] throws first, so the prepared message never reaches doCheckError. If the query fails and leaves no table, ds.Tables[0] throws even earlier.

I move doCheckError to just after the verdict and ahead of the row read, and set Result and ReturnValue only when exactly one row came back. NOSUCH then arrives at doCheckError with the CMD lookup message. That method probably ends the request with a FAIL reply when IsError is set; this still has to be checked. Putting the check ahead of the read, rather than just skipping the read on error, is the safer choice: should doCheckError ever return, Rows[0] still throws for zero rows as it does today, and no empty OK slips out.

Callers already depend on AUTOSEND answering OK and NOSUCH answering FAIL, and both should hold; what changes for NOSUCH is the message text. Two matching rows remain an error, now without Result being true alongside IsError. A test should pin a key with a leading space finding its setting, and the message returned for an unknown cmd. The msg, mngid and used fields of a successful reply stay as they are.

@@ -120,8 +120,9 @@
             // than serving as a filter.
             if (m_hParamData.GetString("cmd").Trim() != "" && m_hParamData.GetString("sinch_no").Trim() != "")
             {
-                string cmd = MySqlHelper.EscapeString(m_hParamData.GetString("cmd"));
-                string sinch_no = MySqlHelper.EscapeString(m_hParamData.GetString("sinch_no"));
+                // The keys are searched in the same trimmed form that the check above tests.
+                string cmd = MySqlHelper.EscapeString(m_hParamData.GetString("cmd").Trim());
+                string sinch_no = MySqlHelper.EscapeString(m_hParamData.GetString("sinch_no").Trim());
 
                 #region 환경설정 CMD(On/Off) 조회
                 StringBuilder SBQuery = new StringBuilder();
@@ -136,9 +137,14 @@
                     PRInfo.ReturnMessage = "다이렉트 환경설정 CMD 조회중 오류가 발생했습니다.";
                     PRInfo.SqlQuery = SBQuery.ToString();
                 }
-
-                PRInfo.Result = true;
-                PRInfo.ReturnValue = ds.Tables[0].Rows;
+                else
+                {
+                    PRInfo.Result = true;
+                    PRInfo.ReturnValue = ds.Tables[0].Rows;
+                }
+                // The error check comes before the row is read. With no row, the read itself
+                // would throw and hide the message set above.
+                doCheckError(ref PRInfo);
                 DataRow dr = ds.Tables[0].Rows[0];
                 #endregion
                 drabetroHashtable htReturn = new drabetroHashtable();
@@ -148,7 +154,6 @@
                 htReturn.Add("mngid", ds.Tables[0].Rows[0]["mngid"]);
                 htReturn.Add("used", ds.Tables[0].Rows[0]["used"]);
                 arrlist.Add(htReturn);
-                doCheckError(ref PRInfo);
             }
             xmlCmd.sendResponse("OK", "", arrlist, "");
         }
